The cumulative arrivals curve in a saved run's evidence is wrong whenever a contribution's times do not finish exactly at the run end. Local visits keep accumulating after the policy clock stops, so the curve can exceed the volume the matching local origin reports. Times after the run end can even make the curve fall. Each contribution should count only within its own times and within the run, and runs whose times already line up should keep their results. The indicators and the evidence should also take their road records from one shared definition, so they cannot drift apart.

ReadNativeEvidence returns roads, origins and a cumulative curve of volume reaching its destination. That curve has two sources: road exits whose turn choices have an empty arc, and visits handled per group with their own counts over policyClock. Both are expressed as slopes, stored as changes in a sorted dictionary keyed by time and integrated at the end. The idea is sound and I want to keep it. The weakness lies in how each contribution is closed.

Both sources finish with Add(reader.End, -previous). That is right only if the last interval really ends at reader.End. For roads the breakpoints have reader.End appended, so the run end is always among them, but exit or turn times may lie beyond it. For local visits the breakpoints are policyClock alone, and nothing in this code ties its last value to reader.End. Whether archives always line them up still has to be checked; the calculation shouldn't depend on it.

Take a local group with policyClock [0, 600], a volume of 30 and a run end of 900. The slope is 30 / 600 = 0.05. Today the changes are +0.05 at 0 and -0.05 at 900, so integration gives 0 at 0 and 45 at 900. Yet the counts array for the same group is [0, 30], and that array becomes the origin's departures and admissions. The evidence therefore claims 45 arrivals from 30 departures.

The opposite mismatch is worse. With policyClock [0, 600, 1200, 1800], volumes 30, 30 and 60 and a run end of 900, the slopes are 0.05, 0.05 and 0.1. The present code records +0.05 at 0, nothing at 600, +0.05 at 1200 and -0.1 at 900. The integrated points are 0, 30 at 600, 45 at 900 and then 30 at 1200. A cumulative count that goes down is meaningless, and the cause is that the closing change cancels a slope that has not started yet.

The rule I want is that a contribution runs from its first time to its own last time or the run end, whichever comes first. Intervals starting at or after the run end are ignored, and the closing change carries the slope of the last interval actually used. In the first example the closing change moves to 600, so the curve reads 0, 30 and 30 at 0, 600 and 900. In the second it reads 0, 30 and 45 at 0, 600 and 900, and stops there.

I considered patching the two Add(reader.End, -previous) calls separately. For visits, a Math.Min against the last clock value would settle the first example, but the second also needs the loop to stop at the run end, and the road loop needs the same condition. That would leave two copies of a subtle rule next to each other. The slope dictionary, the local Add function and the closing integration already form one small calculation spread through a long method, so I gather them into a private nested class, CumulativeRates.

Its Add takes times and rates, where rates[i] holds from times[i] to times[i + 1]. I give rates the same length as times and leave the last entry unused, just as counts already has the clock's length. An array of length minus one would throw for an empty clock, and the present visit loop simply does nothing with one. The two callers then only work out rates and have no need to know about slope changes.

One detail deserves care: the present code always leaves a point at reader.End for every contribution. If I only moved the closing change to 600 in the first example, the curve would end at 600, and a reader asking for 900 would depend on how Curve.Value treats times past the last point. It probably holds the last value, but I'd rather not rely on that. Recording a zero change at the run end keeps the point there and leaves the slope alone.

The closing change is written only when the remaining slope is not zero. That covers an empty clock, a clock with a single time and a clock lying wholly after the run end, because in each case no interval is used and previous stays at 0. It also means times[^1] is only read after at least one interval has been processed, so it cannot fail on an empty array. Such a contribution leaves just the zero change at the run end, which matches what the present code leaves for an empty or single-time clock.

When the times do finish at reader.End, results should be identical, not merely close. The rate expressions keep the same arithmetic, the changes are accumulated in the same order, and the integration loop is carried over as it stands. A road with times [0, 60], an exit rise of 30, a terminal share of 0.5 and a run end of 60 still gets a rate of 0.25 per second and a final value of 15. For visits I divide the volume itself, not a difference of counts, to avoid introducing a rounding change.

The local origin curves stay as they are. Their counts still cover the whole policy clock, even past the run end, because they describe releases and not the bounded arrivals. In the second example the origin's counts still reach 120 at 1800, while arrivals stop at 45 at the run end. That is consistent at every time up to the run end, which is the range the evidence describes by carrying reader.End alongside the curves.

The other part is road construction. ReadCore and ReadNativeEvidence each build a dictionary of links and then the same Road from id, ordinal, tail, head, both lengths divided by 1000, free running time, capacity and the entry and exit curves. If one of them changed its units or its length source, the indicators and the evidence would disagree about the same run. I move that into an iterator named Roads, used by both. ReadCore still measures each road as it is produced, and ReadNativeEvidence materialises an array because it goes through the roads again.

An iterator over an open reader carries one risk: enumeration must finish before the reader is disposed. Both uses call ToList or ToArray immediately, inside the scope of the using declaration, so this holds. ReadCore still ends up with a List of arcs, so the sums and the Compute call that follow receive the same type. The indicator queries call ReadNativeEvidence and the store calls Read; neither signature changes, and neither does the shape of what they return. The cache keeps its contents too, since its figures come from the same measurements.

Tests should pin down the two mismatched clocks above with their exact points, including the flat stretch from 600 to 900 in the first. A further case should have the clock end exactly at the run end and compare the curve with today's values. A road with a turn record after the run end should show that a later change in terminal share does not reach back into the curve. Finally, a check that the curve never decreases and always has a point at the run end would guard the rule itself.

@@ -5,7 +5,8 @@
  * Otherwise it rehashes both files, measures every road's entry and exit curves, combines them
  * with summary totals, and writes the cache. Select turns the result into a catalog or a metrics
  * reply. ReadNativeEvidence builds the same road curves plus origin curves and a piecewise-linear
- * cumulative curve, without cache or lock.
+ * cumulative curve, without cache or lock. Each contribution to that curve stops at its own last
+ * time or at the run end, whichever comes first. Both readers take their roads from Roads.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -56,17 +57,7 @@
         if (!NativeGltmArchive.IsNative(data)) return JsonSerializer.SerializeToElement(new { available = false, reason = "Network indicators are unavailable in this historical result." });
         var network = JsonNode.Parse(File.ReadAllText(input))!.AsObject();
         using var reader = new NativeGltmArchive.Reader(data.GetProperty("nativeCurves"), project);
-        var links = network["network"]!["links"]!.AsArray().ToDictionary(l => l!["id"]!.ToString(), l => l!);
-        var arcs = new List<DynamicPerformance.Arc>();
-        foreach (var value in reader.Roads)
-        {
-            var link = links[value.GetProperty("id").GetString()!];
-            var index = value.GetProperty("linkIndex").GetInt32();
-            // Both lengths are divided by 1000 (2500 becomes 2.5). The entry and exit curves come
-            // from the road's linkIndex in the archive.
-            var road = new DynamicPerformance.Road(value.GetProperty("id").GetString()!, link["sourceOrdinal"]!.GetValue<int>(), link["tail"]!.ToString(), link["head"]!.ToString(), link["leng"]!.GetValue<double>() / 1000d, value.GetProperty("numericalLengthMetres").GetDouble() / 1000d, value.GetProperty("freeRunningTimeSeconds").GetDouble(), link["capa"]!.GetValue<double>(), Curve(reader.Entry(index)), Curve(reader.Exit(index)));
-            arcs.Add(DynamicPerformance.Measure(road, reader.Start, reader.End));
-        }
+        var arcs = Roads(network, reader).Select(road => DynamicPerformance.Measure(road, reader.Start, reader.End)).ToList();
         JsonElement summary = data.GetProperty("summary");
         // A missing or non-numeric summary key counts as 0.
         double Number(string key) { return summary.TryGetProperty(key, out var value) && value.TryGetDouble(out var number) ? number : 0d; }
@@ -96,6 +87,24 @@
     }
 
     /// <summary>
+    /// Yields one road per archive entry, joined to its input link by id. Roads are built as the
+    /// caller enumerates, so the reader must stay open until then.
+    /// </summary>
+    private static IEnumerable<DynamicPerformance.Road> Roads(JsonObject network, NativeGltmArchive.Reader reader)
+    {
+        var links = network["network"]!["links"]!.AsArray().ToDictionary(l => l!["id"]!.ToString(), l => l!);
+        foreach (var value in reader.Roads)
+        {
+            var id = value.GetProperty("id").GetString()!;
+            var link = links[id];
+            var index = value.GetProperty("linkIndex").GetInt32();
+            // Both lengths are divided by 1000 (2500 becomes 2.5). The entry and exit curves come
+            // from the road's linkIndex in the archive.
+            yield return new DynamicPerformance.Road(id, link["sourceOrdinal"]!.GetValue<int>(), link["tail"]!.ToString(), link["head"]!.ToString(), link["leng"]!.GetValue<double>() / 1000d, value.GetProperty("numericalLengthMetres").GetDouble() / 1000d, value.GetProperty("freeRunningTimeSeconds").GetDouble(), link["capa"]!.GetValue<double>(), Curve(reader.Entry(index)), Curve(reader.Exit(index)));
+        }
+    }
+
+    /// <summary>
     /// The catalog command gets fixed settings and an empty kpis list. Every other command gets a
     /// clone of metrics, which is detached from the source document.
     /// </summary>
@@ -111,18 +120,10 @@
         using var input = JsonDocument.Parse(File.ReadAllText(TransitSimulationService_GPT.Contained_GPT(projectDirectory, run.GetProperty("input").GetProperty("path").GetString()!)));
         using var reader = new NativeGltmArchive.Reader(data.GetProperty("nativeCurves"), projectDirectory);
         var network = JsonNode.Parse(input.RootElement.GetRawText())!.AsObject();
-        var links = network["network"]!["links"]!.AsArray().ToDictionary(l => l!["id"]!.ToString(), l => l!);
-        var roads = reader.Roads.Select(value => {
-            var id = value.GetProperty("id").GetString()!;
-            var link = links[id];
-            var index = value.GetProperty("linkIndex").GetInt32();
-            return new DynamicPerformance.Road(id, link["sourceOrdinal"]!.GetValue<int>(), link["tail"]!.ToString(), link["head"]!.ToString(), link["leng"]!.GetValue<double>()/1000d, value.GetProperty("numericalLengthMetres").GetDouble()/1000d, value.GetProperty("freeRunningTimeSeconds").GetDouble(), link["capa"]!.GetValue<double>(), Curve(reader.Entry(index)), Curve(reader.Exit(index)));
-        }).ToArray();
+        var roads = Roads(network, reader).ToArray();
         var origins = reader.Origins.Select(o => new DynamicPerformance.Origin(o.GetProperty("node").GetString()!, Curve(reader.Curves[o.GetProperty("departures").GetInt32()]), Curve(reader.Curves[o.GetProperty("admissions").GetInt32()]))).ToList();
-        // Maps each time to the summed change in slope at that instant. Add accumulates, so
-        // changes from different roads at the same time merge.
-        var changes = new SortedDictionary<double, double>();
-        void Add(double t, double slope) => changes[t] = changes.GetValueOrDefault(t) + slope;
+        // Collects the volume that finishes its trip, from road exits and from local visits.
+        var arrivals = new CumulativeRates(reader.End);
         foreach (var road in roads)
         {
             var turns = reader.Turns[road.Id];
@@ -131,19 +132,16 @@
             // The breakpoints are the exit curve's times, the turn record times and the run end,
             // deduplicated and sorted.
             var times = road.Exit.Times.Concat(turns.Select(p => p.GetProperty("time").GetDouble())).Append(reader.End).Distinct().Order().ToArray();
-            var previous = 0.0;
+            var rates = new double[times.Length];
             for (var i = 0; i < times.Length - 1; i++)
             {
                 var terminal = NativeGltmArchive.Reader.Choices(turns, times[i]).Where(c => c.GetProperty("arc").GetString() == "").Sum(c => c.GetProperty("share").GetDouble());
                 // Each interval's rate is the exit curve's slope times the summed share of the
                 // selected choices at the interval start. A rise of 30 over 60 s at share 0.5
-                // gives 0.25 per second. Only the change from the previous rate is stored.
-                var rate = (road.Exit.Value(times[i + 1]) - road.Exit.Value(times[i])) / (times[i + 1] - times[i]) * terminal;
-                Add(times[i], rate - previous);
-                previous = rate;
+                // gives 0.25 per second.
+                rates[i] = (road.Exit.Value(times[i + 1]) - road.Exit.Value(times[i])) / (times[i + 1] - times[i]) * terminal;
             }
-            // Brings this road's contribution back to zero slope after the run end.
-            Add(reader.End, -previous);
+            arrivals.Add(times, rates);
         }
         var policyClock = reader.Descriptor.GetProperty("routing").GetProperty("policyClock").EnumerateArray().Select(t => t.GetDouble()).ToArray();
         var releases = new DemandComponentReleases(network, policyClock);
@@ -152,24 +150,58 @@
             foreach (var group in visits.Where(v => v!["origin"]!.ToString() == v["destination"]!.ToString()).GroupBy(v => v!["origin"]!.ToString()))
             {
                 var counts = new double[policyClock.Length];
-                var previous = 0.0;
+                var rates = new double[policyClock.Length];
                 for (var i = 0; i < policyClock.Length - 1; i++)
                 {
-                    // Here rate is volume per clock interval, accumulated into counts. The slope
-                    // divides it by the interval length, so 30 over 600 s gives 0.05.
-                    var rate = group.Sum(v => releases.Visit(v!, i)); counts[i + 1] = counts[i] + rate;
-                    var slope = rate / (policyClock[i + 1] - policyClock[i]); Add(policyClock[i], slope - previous); previous = slope;
+                    // The volume of each clock interval accumulates into counts. The rate divides
+                    // it by the interval length, so 30 over 600 s gives 0.05.
+                    var volume = group.Sum(v => releases.Visit(v!, i)); counts[i + 1] = counts[i] + volume;
+                    rates[i] = volume / (policyClock[i + 1] - policyClock[i]);
                 }
-                Add(reader.End, -previous);
+                arrivals.Add(policyClock, rates);
                 var curve = new DynamicPerformance.Curve(policyClock, counts);
                 // The same curve serves as both departures and admissions, under an id prefixed
                 // "local:".
                 origins.Add(new DynamicPerformance.Origin("local:" + group.Key, curve, curve));
             }
-        var bounds = changes.Keys.ToArray(); var second = new double[bounds.Length]; var slopeValue = 0.0;
-        // Integrates the piecewise-constant slope, updating the slope after each point. Changes
-        // {0:+0.5, 60:-0.5} give second=[0,30]. With no changes, the curve is empty.
-        for (var i = 0; i < bounds.Length; i++) { if (i > 0) second[i] = second[i-1] + slopeValue * (bounds[i] - bounds[i-1]); slopeValue += changes[bounds[i]]; }
-        return new DynamicPerformance.Evidence(roads, origins.ToArray(), new DynamicPerformance.Curve(bounds, second), reader.End);
+        return new DynamicPerformance.Evidence(roads, origins.ToArray(), arrivals.ToCurve(), reader.End);
+    }
+
+    /// <summary>
+    /// Sums piecewise-constant rates into one cumulative curve. A contribution stops at its own
+    /// last time or at the run end, whichever comes first.
+    /// </summary>
+    private sealed class CumulativeRates
+    {
+        private readonly double end;
+        // Maps each time to the summed change in slope at that instant.
+        private readonly SortedDictionary<double, double> changes = new();
+
+        internal CumulativeRates(double end) => this.end = end;
+
+        /// <summary>rates[i] holds from times[i] to times[i + 1]. The last rate is unused.</summary>
+        internal void Add(double[] times, double[] rates)
+        {
+            var previous = 0.0;
+            for (var i = 0; i < times.Length - 1 && times[i] < end; i++)
+            {
+                Change(times[i], rates[i] - previous);
+                previous = rates[i];
+            }
+            if (previous != 0) Change(Math.Min(times[^1], end), -previous);
+            // Keeps a point at the run end even when the contribution stops earlier.
+            Change(end, 0);
+        }
+
+        private void Change(double time, double slope) => changes[time] = changes.GetValueOrDefault(time) + slope;
+
+        internal DynamicPerformance.Curve ToCurve()
+        {
+            var bounds = changes.Keys.ToArray(); var second = new double[bounds.Length]; var slopeValue = 0.0;
+            // Integrates the piecewise-constant slope, updating the slope after each point. Changes
+            // {0:+0.5, 60:-0.5} give second=[0,30]. With no changes, the curve is empty.
+            for (var i = 0; i < bounds.Length; i++) { if (i > 0) second[i] = second[i-1] + slopeValue * (bounds[i] - bounds[i-1]); slopeValue += changes[bounds[i]]; }
+            return new DynamicPerformance.Curve(bounds, second);
+        }
     }
 }
